The frame-animation test packs five separate scenarios into one fact: forward hold, looping ping-pong, ping-pong ending in Disable, forward ending in Destroy, and Stop. They all share one list that has to be cleared by hand between cases, and one case deliberately leaves it uncleared. If the first assertion fails, the other four scenarios never run. Sprite loading is also written out twice. Each scenario should be its own test with its own recorded frames, so a failure points at one behaviour. All existing checks must stay.

The present fact `FrameAnimationPlaysForwardPingPongAndEndsAsTold` calls the `Animation` helper five times in a row. A single `List<string> Seen` is created at the top and handed to every call. Between cases it is reset with `Seen.Clear()`, except before the Destroy case, where a comment explains why the clear is skipped. So by the time `Destroyed` is produced, the list holds the eight names from the Disable case plus eight more, sixteen entries that nobody reads. The list's state depends on which earlier case ran, and a reader has to track the clears to trust any assertion in the later cases.

There is a second weakness. xUnit stops a fact at its first failed assertion. If forward playback breaks and the first `Assert.Equal` fails, the ping-pong, Disable, Destroy and Stop behaviours are not exercised at all. The report names one long method, not the behaviour that broke. These are five independent properties of `PlayFrameBySprites`, and each deserves its own `[Fact]`.

The helper is what forces the shared list: callers pass in a list for it to fill. I will turn that parameter into `out List<string> Seen`, with the helper creating a fresh list just before its sampling loop. Each call then owns its samples, and the `Clear()` calls disappear. The Destroy case, which asserts only on the returned animator, can discard the list with `out _`. Its comment then explains the discard instead of the missing clear. The helper's doc comment gains "in a new list" so it stays accurate.

I considered having the helper return the joined string instead. Two cases compare only the first five samples through `Seen.Take(5)`, though, and slicing a joined string is clumsier than taking from a list. Keeping the list and the existing `string.Join(" ", ...)` expressions leaves every assertion exactly as it reads today.

The duplicated loading is `new[] { ... }.Select(Name => AssetBundleManager.Instance.LoadAsset<Sprite>(AssetBundleNames.textures, Name)).ToArray()`. It appears once in the cache refill inside `Animation` and again in `FrameAnimationStartsByItselfWhenEnabledIfTold`, which wants only two sprites. I will pull it into a small static `LoadSprites(params string[] Names)` that keeps the given order, and use it in both places. The cache logic is untouched. `Frames` is still refilled when it is null or when Unity's overloaded `==` reports its first element as null, so the field's comment stays true.

Splitting the fact means each scenario calls `Boot()` itself. Before, all five animators lived in one booted session, and the forward-hold and looping ones were still around while later cases ran. That coexistence was never asserted on. Each animator is built on its own new GameObject and sampled from its own Image, so a clean boot per case should not change what any case sees.

For the looping ping-pong case, the sampled names are "title1 title2 title3 title2 title1 title2 title3 title2" both before and after the change. The helper still takes eight samples 0.1 s apart, the first before any wait. For forward without a loop, the first five samples are still "title1 title2 title3 title3 title3", and `Kept.gameObject.activeSelf` is still expected to be true. The Disable case keeps its five-name prefix check and its `activeSelf` false check. The Destroy case keeps `Assert.True(Destroyed == null)`, so Unity's destroyed-object comparison still applies. The Stop case still reads the sprite name right after `Stop()`, waits 0.5 s, and expects the same name.

One edge is the Destroy case. The helper keeps reading `Image.sprite.name` through all eight samples, after the object is gone at about 0.3 s. That is what happens today, and I keep exactly eight samples so the behaviour is identical. Shortening the sampling for that case would be a separate question.

Nothing outside the file refers to these test methods, so replacing one fact with five new ones only changes what the runner lists. The new names describe each behaviour: forward holds the last frame, ping-pong does not repeat the end frames, Disable deactivates, Destroy destroys, and Stop keeps the sprite. The comments that stood above each block move with their assertions, so none of them describes the wrong case.

The changes fall in four places: the new loader beside the `Frames` field, the helper's doc comment and body, the old combined fact, and the enabled-by-itself fact's sprite list. No check is dropped or loosened. Every assertion of the old fact reappears once, with the same expected strings and the same `Take(5)` bounds.

@@ -93,15 +93,23 @@
     static Sprite[] Frames = null;
 
     /// <summary>
-    /// Runs the animator at 0.1 s per frame and records eight sprite names. The first sample is
-    /// taken before any wait, so it is always the first frame. The animator it returns may already
-    /// be destroyed.
+    /// Loads the named sprites from the textures bundle, in the order given.
     /// </summary>
-    PlayFrameBySprites Animation(PlayFrameType Type, PlayFrameEndType End, bool Loop, List<string> Seen)
+    static Sprite[] LoadSprites(params string[] Names)
+    {
+        return Names.Select(Name => AssetBundleManager.Instance.LoadAsset<Sprite>(AssetBundleNames.textures, Name)).ToArray();
+    }
+
+    /// <summary>
+    /// Runs the animator at 0.1 s per frame and records eight sprite names in a new list. The first
+    /// sample is taken before any wait, so it is always the first frame. The animator it returns
+    /// may already be destroyed.
+    /// </summary>
+    PlayFrameBySprites Animation(PlayFrameType Type, PlayFrameEndType End, bool Loop, out List<string> Seen)
     {
         if (Frames == null || Frames[0] == null)
         {
-            Frames = new[] { "title1", "title2", "title3" }.Select(Name => AssetBundleManager.Instance.LoadAsset<Sprite>(AssetBundleNames.textures, Name)).ToArray();
+            Frames = LoadSprites("title1", "title2", "title3");
         }
         var Go = new GameObject("Frames", typeof(Image));
         var Anim = Go.AddComponent<PlayFrameBySprites>();
@@ -112,6 +120,7 @@
         Anim.m_Loop = Loop;
         Anim.Play();
         var Image = Go.GetComponent<Image>();
+        Seen = new List<string>();
         for (int i = 0; i < 8; i++)
         {
             Seen.Add(Image.sprite.name);
@@ -121,32 +130,48 @@
     }
 
     [Fact]
-    public void FrameAnimationPlaysForwardPingPongAndEndsAsTold()
+    public void ForwardFrameAnimationHoldsTheLastFrameWithoutALoop()
     {
         Boot();
-        var Seen = new List<string>();
-        var Kept = Animation(PlayFrameType.Forward, PlayFrameEndType.None, false, Seen);
+        var Kept = Animation(PlayFrameType.Forward, PlayFrameEndType.None, false, out var Seen);
         // Forward without a loop holds title3 after the last frame, and the object stays active.
         Assert.Equal("title1 title2 title3 title3 title3", string.Join(" ", Seen.Take(5)));
         Assert.True(Kept.gameObject.activeSelf);
+    }
 
-        Seen.Clear();
-        Animation(PlayFrameType.PingPong, PlayFrameEndType.None, true, Seen);
+    [Fact]
+    public void PingPongFrameAnimationDoesNotRepeatTheEndFrames()
+    {
+        Boot();
+        Animation(PlayFrameType.PingPong, PlayFrameEndType.None, true, out var Seen);
         // Ping-pong does not repeat the end frames: 1 2 3 2 1 and then on.
         Assert.Equal("title1 title2 title3 title2 title1 title2 title3 title2", string.Join(" ", Seen));
+    }
 
-        Seen.Clear();
-        var Disabled = Animation(PlayFrameType.PingPong, PlayFrameEndType.Disable, false, Seen);
+    [Fact]
+    public void PingPongFrameAnimationDisablesItsObjectWhenTold()
+    {
+        Boot();
+        var Disabled = Animation(PlayFrameType.PingPong, PlayFrameEndType.Disable, false, out var Seen);
         Assert.Equal("title1 title2 title3 title2 title1", string.Join(" ", Seen.Take(5)));
         Assert.False(Disabled.gameObject.activeSelf);
+    }
 
-        // Seen is not cleared here because this case asserts only on the animator. Destroy is
-        // checked with ==, so Unity's destroyed-object comparison applies.
-        var Destroyed = Animation(PlayFrameType.Forward, PlayFrameEndType.Destroy, false, Seen);
+    [Fact]
+    public void ForwardFrameAnimationDestroysItselfWhenTold()
+    {
+        Boot();
+        // The recorded names are discarded because this case asserts only on the animator. Destroy
+        // is checked with ==, so Unity's destroyed-object comparison applies.
+        var Destroyed = Animation(PlayFrameType.Forward, PlayFrameEndType.Destroy, false, out _);
         Assert.True(Destroyed == null);
+    }
 
-        Seen.Clear();
-        var Stopped = Animation(PlayFrameType.Forward, PlayFrameEndType.None, true, Seen);
+    [Fact]
+    public void StoppedFrameAnimationKeepsItsSprite()
+    {
+        Boot();
+        var Stopped = Animation(PlayFrameType.Forward, PlayFrameEndType.None, true, out _);
         // After Stop, the sprite stays unchanged for the next 0.5 s.
         Stopped.Stop();
         string Frame = Stopped.GetComponent<Image>().sprite.name;
@@ -164,7 +189,7 @@
         // by 0.15 s.
         Go.SetActive(false);
         var Anim = Go.AddComponent<PlayFrameBySprites>();
-        Anim.m_SpriteList = new[] { "title1", "title2" }.Select(Name => AssetBundleManager.Instance.LoadAsset<Sprite>(AssetBundleNames.textures, Name)).ToArray();
+        Anim.m_SpriteList = LoadSprites("title1", "title2");
         Anim.m_PlayOnEnable = true;
         Go.SetActive(true);
         Run("wait 0.15");
